Backfill and redrill tolerances are kept per hole type, but every type always holds the same number: the one user preference copied across when the test context is built. Nothing can give one hole type its own tolerance, so design code that looks tolerances up by hole type cannot be exercised with values that differ.

Let callers set either tolerance for a single hole type, and put all types back to the user preferences. Setting a type that does not exist should fail with an out-of-range argument error. Starting values and existing lookups stay as they are, and stored preferences are never written.

The two tolerance arrays have one slot per hole type, and the lookups take a hole type, so the shape of the data says that types may differ. The constructor never lets them. It reads "SPDesignData/BackfillTolerance" once and copies it into every backfill slot, then does the same with "SPDesignData/RedrillTolerance" for the redrill slots. The comment above the backfill array states plainly that there is no setter.

The result is that the hole type passed to a lookup has almost no effect. With no stored preferences, GetBackfillTolerance(0) gives 0.2 and GetBackfillTolerance(1), assuming at least two hole types, gives 0.2 as well. Design code that mistakenly passes the wrong but valid type gets the right answer anyway, so a test built on this context cannot catch the mistake. Being able to make the slots differ is what is missing.

I want two small writers, SetBackfillTolerance and SetRedrillTolerance, each taking a hole type and a value and sitting next to its matching read. Exposing the arrays through a property would be shorter, but then any holder of the reference could write any element without going through a check, and the reads already go through methods. Matching methods keep the pair symmetrical and the arrays private.

Another route is a separate preference per hole type. I reject it because it brings new setting names into the user's store, and whether other code already uses such names would have to be checked first. It also would not help a caller that wants a value for this one object only. Writing to the field and leaving the preference alone is the narrower step.

Out-of-range types need a decision. The read treats -1, or anything at or above MAX_HOLE_TYPES, as having no tolerance and returns 0.0. Copying that leniency to the write would mean silently dropping the caller's value, and the next read would return 0.0 with no hint why. So the writers throw ArgumentOutOfRangeException naming holeType. The reads keep their present answer, since callers may depend on it.

Once a slot can be changed, a caller also needs a way back. I could leave that to the caller, who would have to remember the old numbers, but the constructor already holds the exact logic for filling the slots. I move that into ResetTolerances and have the constructor call it, so the two keys and their fallbacks of 0.2 and 1.0 live in one place and cannot drift apart. The order of the two preference reads stays backfill first, then redrill.

A reset reads the preferences at the moment it is called. If the user's stored value changes after construction, the reset picks up the newer number and not the one this object started with. I think that is the more useful meaning, because it matches what a freshly built context would hold, and the comment on the method should say so. The method is not virtual, so calling it from the constructor carries no risk of running an override too early, and both arrays come from field initializers that run before the constructor body.

Taking the no-preference case through the new code: after SetBackfillTolerance(1, 0.5), GetBackfillTolerance(1) gives 0.5 while GetBackfillTolerance(0) still gives 0.2, and the redrill value for type 1 is still 1.0. After ResetTolerances, type 1 reads 0.2 again. SetBackfillTolerance(-1, 0.5) throws and changes nothing, whereas GetBackfillTolerance(-1) goes on returning 0.0. I do not judge the tolerance itself: a negative number or NaN is stored as given, because I have no rule to hold it against and inventing one goes beyond the need.

BlastContext creates this class with a plain `new TestBlastContext()`, and that keeps compiling and gives the same starting tolerances. The new methods belong to the class and not to any of its interfaces, so code that holds only an interface reference needs the concrete type to reach them. Adding them to an interface would force every other implementer to follow, which is too much for this purpose. The comment on the backfill array must change too, since both its claim about the constructor and its claim about the missing setter stop being accurate.

A test should pin down that a write to one type leaves its neighbours and the other kind of tolerance alone, in both directions, so that a mix-up of the two arrays shows. It should write to the last valid type, MAX_HOLE_TYPES - 1, and check that -1 and MAX_HOLE_TYPES both throw on write yet read as 0.0. Finally it should change both tolerances, reset, and compare every slot with a newly built context. Comparing that way avoids depending on whatever preferences the machine running the test has stored.

@@ -346,8 +346,9 @@
 
 
 		/// <summary>
-		/// One slot per hole type, indexed 0 to MAX_HOLE_TYPES - 1. The constructor fills every
-		/// slot, there is no setter, and reads go through GetBackfillTolerance.
+		/// One slot per hole type, indexed 0 to MAX_HOLE_TYPES - 1. ResetTolerances fills every
+		/// slot, SetBackfillTolerance changes a single one, and reads go through
+		/// GetBackfillTolerance. The redrill array below works the same way.
 		/// </summary>
 		private readonly double[] _BackfillTolerance = new double[CDDefinitions.MAX_HOLE_TYPES];
 
@@ -596,18 +597,8 @@
 			_UsePillowDecks = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool(RMResourceMgr.PREF_NODENAME + '/' + RMSelectorMgr.PREF_USEPILLOWDECKS, RMSelectorMgr.DEF_USE_PILLOWDECKS);
 
 			_UseBackfillTolerance = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/UseBackfillTolerance", RMSelectorMgr.DEF_USE_BACKFILLTOL);
-			// One preference value is copied into every hole-type slot. With no stored values,
-			// every backfill slot holds 0.2 and every redrill slot holds 1.0.
-			var val = Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/BackfillTolerance", 0.2);
-			for (int ii = 0; ii < CDDefinitions.MAX_HOLE_TYPES; ii++)
-			{
-				_BackfillTolerance[ii] = val;
-			}
-			val = Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/RedrillTolerance", 1.0);
-			for (int ii = 0; ii < CDDefinitions.MAX_HOLE_TYPES; ii++)
-			{
-				_RedrillTolerance[ii] = val;
-			}
+			// Every hole type starts from the same backfill and redrill preference.
+			ResetTolerances();
 
             // The inter- and intra-deck delays are read from keys ending in "1", and both fall
             // back to 25.0.
@@ -691,6 +682,22 @@
 		}
 
 		/// <summary>
+		/// Copies the backfill and redrill preferences, as stored at the time of the call, into
+		/// every hole-type slot, dropping any value set for a single type. With no stored values,
+		/// every backfill slot holds 0.2 and every redrill slot holds 1.0.
+		/// </summary>
+		public void ResetTolerances()
+		{
+			double backfill = Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/BackfillTolerance", 0.2);
+			double redrill = Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/RedrillTolerance", 1.0);
+			for (int ii = 0; ii < CDDefinitions.MAX_HOLE_TYPES; ii++)
+			{
+				_BackfillTolerance[ii] = backfill;
+				_RedrillTolerance[ii] = redrill;
+			}
+		}
+
+		/// <summary>
 		/// Maps each logger type to a maximum delay. IKON_LOGGER_II and NEWGEN give 30000, II_NS
 		/// gives 6000 and UNI_SCANNER gives 10000. Any other value, including 522D and the WEBGEN
 		/// encoders, falls to 15000.
@@ -800,6 +807,21 @@
 
 
 		/// <summary>
+		/// Changes one hole type in this object only, not the stored preference. Unlike the read,
+		/// an out-of-range type throws, since there is no slot to keep the value in.
+		/// </summary>
+		public void SetBackfillTolerance(int holeType, double tolerance)
+		{
+			if (holeType < 0 || holeType >= CDDefinitions.MAX_HOLE_TYPES)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holeType));
+			}
+
+			_BackfillTolerance[holeType] = tolerance;
+		}
+
+
+		/// <summary>
 		/// Same bounds rule as GetBackfillTolerance, applied to the redrill array; an out-of-range
 		/// type gives 0.0.
 		/// </summary>
@@ -811,6 +833,20 @@
 			}
 
 			return 0.0;
+		}
+
+
+		/// <summary>
+		/// Same rules as SetBackfillTolerance, applied to the redrill array.
+		/// </summary>
+		public void SetRedrillTolerance(int holeType, double tolerance)
+		{
+			if (holeType < 0 || holeType >= CDDefinitions.MAX_HOLE_TYPES)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holeType));
+			}
+
+			_RedrillTolerance[holeType] = tolerance;
 		}
 
 
